The VAT account table can say which column of the VAT book an account belongs to and whether its turnover counts, but nothing puts the two together. Any code that fills the book has to compare the string codes itself and keep its own running totals for the three columns.

We want to hand over an account's column code, its counting flag and a turnover, and read back the total for each column. Turnover marked as not counted must be left out. An unknown flag, or an unknown column on a counted account, must be reported as an error, not silently dropped. Existing codes and labels stay as they are.

As it stands, this class is a pair of dictionaries. Sloupec holds the column codes as static string properties, and its summary says it is the column a cell fills in the VAT book. Zapocitat holds the flag that says whether a turnover counts. Both turn a code into a label for the screen. Neither says what the two codes mean together, which is the only reason an account carries both of them.

That leaves the actual rule to whoever builds the book: look at the flag, skip the account if it is not counted, otherwise pick one of three totals by column code. The rule is small, but it is about money on a tax record, and it depends on exact string matches. The existing comment on _1 already warns that "01" does not match. Written by hand in several places, the rule is easy to get slightly wrong, most likely by letting an unmatched code fall through with no effect.

So I want the rule to live beside the codes it interprets. The natural shape is a small object that owns three totals and accepts one turnover at a time. I call it SouctyObratu, with a method Pricti that takes the column code, the flag and the amount, and with three totals that can be read from outside but not set. One instance then covers whatever the caller wants to add up, be it one line of the book or a whole period.

I considered a static function that only answers which column a turnover goes to, returning a code or an empty string. It would fit the look of VratNazev, but it would leave the caller with the same three-way choice and the same chance to ignore an empty answer. I also considered putting the totals on uctyDPH itself, but that class serves as a container for code tables, and giving it state would blur that. A nested type keeps the tables stateless.

The amounts are decimal. They are sums of money, and a binary floating type would let rounding errors build up over a long period. A turnover may be negative, for instance for a correction, and it is simply added with its sign; I see no reason to treat it specially.

The important decision is what to do with a code nobody recognises. The label functions answer an empty string, which is acceptable on a screen because the user sees a blank. In a total there is no blank to see: the sum is just too small. So the new code throws ArgumentException and puts the offending value in the message. That needs the System namespace, which is not imported yet.

The flag is read first. If it equals Zapocitat.Ne, the turnover is skipped and the column is not examined at all. An account that does not take part in the book may well have no column filled in, and rejecting it for that would make the feature awkward to use on ordinary data. If the flag is neither Ano nor Ne, null included, that is an error, because guessing either way would change the totals without telling anyone.

The flag test belongs in Zapocitat, so I add MaSeZapocitat there. It compares against the existing Ano and Ne properties, so no new literals appear. It gives a plain yes or no and throws on everything else, which also makes it useful to code that only needs the flag and not the totals.

For the columns I want a switch, and C# does not accept a property as a case label. Today each column code is written once in its property and again as a case label in VratNazev; the summing method would be a third copy, this time one that decides where money goes. I therefore introduce three internal constants in Sloupec and let the properties, the label function and the new method all use them. They stay internal because outside code already has _1, _2 and _3. The labels that VratNazev returns remain separate literals, since a label is a text for the user and only happens to equal the code.

Take an example. An account with column "2" and flag Zapocitat.Ano brings 100, a second one with the same codes brings 50.5, and a third with column "3" and flag "0" brings 70. At present the table can offer only the label "2" for the first two, and the adding is the caller's work. With the new object, after three calls to Pricti, Sloupec2 reads 150.5, while Sloupec1 and Sloupec3 read 0, because the third turnover is not counted.

Now take column "01" with flag Ano and an amount of 100. Today Sloupec.VratNazev turns "01" into an empty string, and a hand-written comparison with _1 is simply false, so the 100 can vanish. With the new method the call throws, with a message that contains '01'. The totals keep what they held before the call, since the exception comes from the default branch and no addition has happened. The same "01" with flag "0" passes quietly, by the decision above.

I deliberately do not trim or normalise codes. If the database pads values, a code such as "1 " will be refused, and that still has to be checked against the real column types. Accepting it here while VratNazev gives it an empty label would make the two disagree about what a valid code is. A loud refusal is the better first behaviour, and whoever loads the data can trim it.

Compatibility is simple. The properties return the same strings "1", "2" and "3", VratNazev in Sloupec matches the same three codes and gives the same labels, and nothing that exists changes its signature. The sibling tables of PrevodniTabulka carry a VratNazev with the same shape, and I leave that convention alone. Code that already adds up the book by hand keeps working and can move over when convenient.

Tests should pin down that each of the three codes lands in its own total and leaves the other two at zero, that repeated calls accumulate, and that a negative amount lowers the total. They should cover flag "0" with both a valid and a null column, and check that both leave all totals unchanged. They should also expect ArgumentException for a null flag, for an unknown flag, and for a counted turnover with column "01" or null, with earlier sums intact afterwards. A short check that Sloupec.VratNazev still maps "1" to "3" onto themselves guards the move to constants.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -21,6 +22,12 @@
             /// </summary>
             public struct Sloupec
             {
+                // Constants, because a property cannot be used as a case label. The properties below,
+                // VratNazev and SouctyObratu all share them.
+                internal const string kod1 = "1";
+                internal const string kod2 = "2";
+                internal const string kod3 = "3";
+
                 /// <summary>
                 /// 1
                 /// </summary>
@@ -28,7 +35,7 @@
                 {
                     // The code is the column number as a string. "01", or a number formatted any
                     // other way, does not match.
-                    get { return "1"; }
+                    get { return kod1; }
                 }
 
                 /// <summary>
@@ -36,7 +43,7 @@
                 /// </summary>
                 public static string _2
                 {
-                    get { return "2"; }
+                    get { return kod2; }
                 }
 
                 /// <summary>
@@ -44,7 +51,7 @@
                 /// </summary>
                 public static string _3
                 {
-                    get { return "3"; }
+                    get { return kod3; }
                 }
 
 
@@ -60,13 +67,13 @@
                     // anything else, null included, into an empty string.
                     switch (zkratka)
                     {
-                        case "1":
+                        case kod1:
                             return "1";
 
-                        case "2":
+                        case kod2:
                             return "2";
 
-                        case "3":
+                        case kod3:
                             return "3";
 
                         default:
@@ -99,6 +106,26 @@
                     get { return "0"; }
                 }
 
+                /// <summary>
+                /// Zjistí, zda se má obrat podle zkratky započítat. Neznámá zkratka vyvolá výjimku.
+                /// </summary>
+                /// <param name="zkratka">Zkratka Ano nebo Ne</param>
+                /// <returns>Vrátí true pro Ano a false pro Ne</returns>
+                public static bool MaSeZapocitat(string zkratka)
+                {
+                    if (zkratka == Ano)
+                    {
+                        return true;
+                    }
+
+                    if (zkratka == Ne)
+                    {
+                        return false;
+                    }
+
+                    throw new ArgumentException("Neznámá hodnota příznaku započítání: '" + zkratka + "'", "zkratka");
+                }
+
 
                 /// <summary>
                 /// Funkce, která slouží pro vrácení textového popisu u zkratky
@@ -123,6 +150,61 @@
                 }
 
             }
+
+            /// <summary>
+            /// Součty obratů po sloupcích knihy DPH
+            /// </summary>
+            public class SouctyObratu
+            {
+                /// <summary>
+                /// Součet obratů započítaných do sloupce 1
+                /// </summary>
+                public decimal Sloupec1 { get; private set; }
+
+                /// <summary>
+                /// Součet obratů započítaných do sloupce 2
+                /// </summary>
+                public decimal Sloupec2 { get; private set; }
+
+                /// <summary>
+                /// Součet obratů započítaných do sloupce 3
+                /// </summary>
+                public decimal Sloupec3 { get; private set; }
+
+                /// <summary>
+                /// Přičte obrat účtu do jeho sloupce, pokud se má započítat
+                /// </summary>
+                /// <param name="sloupec">Zkratka sloupce (viz Sloupec)</param>
+                /// <param name="zapocitat">Zkratka příznaku započítání (viz Zapocitat)</param>
+                /// <param name="obrat">Obrat účtu</param>
+                public void Pricti(string sloupec, string zapocitat, decimal obrat)
+                {
+                    // An account that does not count may have no column filled in, so its column
+                    // is not checked.
+                    if (!Zapocitat.MaSeZapocitat(zapocitat))
+                    {
+                        return;
+                    }
+
+                    switch (sloupec)
+                    {
+                        case Sloupec.kod1:
+                            Sloupec1 += obrat;
+                            break;
+
+                        case Sloupec.kod2:
+                            Sloupec2 += obrat;
+                            break;
+
+                        case Sloupec.kod3:
+                            Sloupec3 += obrat;
+                            break;
+
+                        default:
+                            throw new ArgumentException("Neznámý sloupec knihy DPH: '" + sloupec + "'", "sloupec");
+                    }
+                }
+            }
         }
     }
 }
